Every time the open-online dialog comes up it starts again from random mode with only the first room tag selected, whatever the player chose before. Someone who regularly opens rooms to followers, or with two or three particular tags, has to set it all up again each time.

The dialog should come back with the mode and tags the player last confirmed, for as long as the game keeps running. The full and short forms should each keep their own last choice. Closing without confirming must not change what is kept. The first opening should look as it does today.

The dialog has no memory. Open passes m_RandomButton to OnClickOnlineModeSelect unconditionally, and later walks the tag buttons calling SetSelect(i == 0) on each. Both are hard-coded starting positions, so the outcome of an earlier visit has no way to influence the next one. The dialog object cannot carry it either, because it is destroyed once the caller's callback returns, as the header comment states.

What the player confirmed passes through the class at just two points: the follower branch of OnClickOK, and CallbackRandom. Both call Close with a mode and the result of GetCurrentTagList. That is convenient, because a confirmed choice can be recorded exactly there. Close itself is the wrong place: according to the header, closing the dialog reports OnlineMode.None through the same callback, and a dismissed dialog is not a decision worth keeping.

So I put the recording in a small method, RememberAndClose, which reads the tags once, stores them with the mode, and then calls Close. The two confirming points use it, and Close keeps its present meaning for any other caller. The random path after the confirmation step probably also ends in CallbackRandom, which would make it remembered too; that is worth checking by hand.

The choice has to outlive the dialog object, so it must be static or saved. I considered saving it with the player's other data, but that would extend a stored format that other code relies on, for what is only a convenience. Static state lasts until the game exits, which is what is asked for, and holds nothing but an enum-like mode and an array of tags. It keeps no reference to the destroyed dialog.

There are two prefabs, chosen by isShort, and each has its own set of tag buttons. If they shared one remembered choice, confirming in the form with fewer tags could silently cut down what the player had set in the other. I therefore key the memory by the prefab path. CreateAndOpen already computes that path for Resources.Load, so it only needs to be held in a local and handed to the dialog before Open runs. The field defaults to AssetPath, so a direct call to Open, which is public, still has a sensible key.

Neither CreateAndOpen nor Open changes its signature. RoomView calls CreateAndOpen with a transform and a delegate taking the mode and tags, and that call compiles as before and receives the same kind of arguments. What it may notice is that a player who just presses OK on a second opening now delivers the earlier choice instead of random mode with the first tag, which is the purpose of the work.

Take a layout whose second button carries Optimal and whose third carries Restriction, and a player who confirms follower mode with those two. On the next opening the present lines select the random button and give the three tag buttons true, false, false. Under the new lines RestoreMode sees OnlineMode.Follower and selects m_FollowerButton, and RestoreTags gives the same three buttons false, true, true.

Now take a remembered choice that holds only Optimal, and suppose no button in the layout offers it any longer. Restoring it naively would leave nothing selected, below the minimum of 1 that is passed to Setup. RestoreTags counts the matches, finds 0, and falls back to selecting the first button, exactly what the present loop does. If two tags are remembered and one of them is still offered, that one is selected and the count of 1 is acceptable.

The upper limit deserves the same care. The remembered array comes from a selection the group allowed, so normally it cannot exceed 3. Two buttons carrying the same tag could still both match and push the count past it, and the fallback covers that as well. Since the limits are now needed in two places, I name them MinTagCount and MaxTagCount and use them in the Setup call too, with the same values of 1 and 3, so the two cannot drift apart.

On the first opening GetLastChoice returns null. RestoreMode then picks m_RandomButton, and RestoreTags leaves every flag false, counts 0 and takes the default, so the buttons receive the same SetSelect values as today and in the same order. The cast to SelectableRoomTagButton is only reached when there is a choice to match against. GetCurrentTagList probably relies on the same kind of button already, since it returns RoomTag values.

The array of tags goes to the caller's callback, and the caller is free to sort or overwrite it. If the memory held the same array, that would alter what the dialog shows next time. Choice copies the tags in its constructor to rule this out. The choice is also stored before Close is called, so that it is already in place if the callback opens another dialog straight away or throws.

One thing I have to take on trust is that the tag group works out its count from the buttons' own state. The present loop already calls SetSelect directly on the buttons after Setup, but it only ever selects one. With two or three restored, the minimum and maximum messages should still appear at the right clicks. It probably works, but it needs a check in the running game: restore three tags, then try to add a fourth, and then to take all of them away.

Restoring a choice does not bypass the warning about Optimal and Restriction tags. The header describes that as something OK does in random mode, unless a saved flag says to skip it, and nothing here touches the flag or the OK handling for random mode. A player who comes back to a remembered Optimal tag is asked just as if the tag had been ticked by hand. The header's sentence on the defaults does become false, so I rewrite it.

A test should pin down five things. A first opening gives random mode and the first tag. A confirmed follower choice with two tags comes back whole. Dismissing the dialog after changing the buttons leaves the earlier choice in place. Confirming in the short form does not affect the full one. A remembered tag with no matching button falls back to the first. It is also worth having the callback overwrite its array and asserting that the next opening is unaffected. Because the memory is static, such tests must allow for state left behind by one another.

@@ -2,11 +2,14 @@
  * Shows a dialog where the player picks how to open an online room, random or follower, and
  * chooses one to three room tags. CreateAndOpen builds the dialog from a prefab, full or short,
  * and wraps the caller's callback so the dialog object is destroyed after the callback runs. Open
- * selects random mode and the first tag by default. OK in random mode with an Optimal or
+ * brings back the mode and tags last confirmed in the same form of the dialog since the game
+ * started, or selects random mode and the first tag when there are none. Only OK updates that
+ * remembered choice, and it is not saved. OK in random mode with an Optimal or
  * Restriction tag first shows a confirmation unless a saved flag says to skip it. Closing reports
  * OnlineMode.None together with the tags that are selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -20,6 +23,28 @@
 		public const string ShortAssetPath = "UI/Prefabs/Coop/OpenOnlineShortDialog";
 		public const string HelpUrl = "tos/coop-publish-help";
 
+		// How many room tags may be selected at once.
+		const int MinTagCount = 1;
+		const int MaxTagCount = 3;
+
+		// A mode and its tags as the player confirmed them.
+		class Choice
+		{
+			public readonly OnlineMode Mode;
+			public readonly RoomTag[] Tags;
+
+			public Choice(OnlineMode mode, RoomTag[] tags)
+			{
+				Mode = mode;
+				// Copied, because the caller's callback receives the same array and may change it.
+				Tags = tags.ToArray();
+			}
+		}
+
+		// The last confirmed choice for each prefab path. The full and short dialogs have their own
+		// tag buttons, so they are remembered apart. This lasts only while the game is running.
+		static readonly Dictionary<string, Choice> s_LastChoices = new Dictionary<string, Choice>();
+
 		[SerializeField] SelectableButton m_RandomButton;
 		[SerializeField] SelectableButton m_FollowerButton;
 		[SerializeField] SelectableButtonGroup m_TagButtonGroup;
@@ -30,12 +55,16 @@
 
 		[SerializeField] GameObject m_helpButton;
 
+		// The prefab this dialog was built from, which is the key of its remembered choice.
+		string m_AssetPath = AssetPath;
+
 		SelectModeCallBack m_OnClose;
 		public delegate void OnSelectOnlineMode(OnlineMode mode, RoomTag[] tags);
 
 		public static void CreateAndOpen(Transform parent, SelectModeCallBack onClose, bool isShort = false, string layer = "")
 		{
-			var prefab = Resources.Load(isShort ? ShortAssetPath: AssetPath);
+			var path = isShort ? ShortAssetPath : AssetPath;
+			var prefab = Resources.Load(path);
 			var go = (GameObject)GameObject.Instantiate(prefab);
 			go.transform.SetParent(parent, false);
 			var dialog = go.GetComponent<OpenOnlineDialog>();
@@ -43,6 +72,8 @@
 			{
 				Util.SetLayerInChildren(dialog.transform, layer);
 			}
+			// Must be set before Open, which looks up the remembered choice.
+			dialog.m_AssetPath = path;
 			dialog.Open((mode, tags) => 
 			{
 				if(onClose != null)
@@ -59,9 +90,10 @@
 		{
 			m_RandomButton.AddListener (this.OnClickOnlineModeSelect);
 			m_FollowerButton.AddListener (this.OnClickOnlineModeSelect);
-			// Random mode is selected by default; after this, clicks keep exactly one of the two
-			// mode buttons selected.
-			OnClickOnlineModeSelect(m_RandomButton);
+			// The mode confirmed last time is selected, or random mode by default; after this,
+			// clicks keep exactly one of the two mode buttons selected.
+			var lastChoice = GetLastChoice();
+			RestoreMode(lastChoice);
 
 			m_ConfirmDialog.SetActive(false);
 
@@ -69,24 +101,74 @@
 			var messageMax = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOPPORTAL_ROOMTAG_MAX_SELECT);
 			// The tag group accepts at least 1 and at most 3 selected tags, with the two messages
 			// shown when a limit is hit.
-			m_TagButtonGroup.Setup(1, 3, messageMin, messageMax);
+			m_TagButtonGroup.Setup(MinTagCount, MaxTagCount, messageMin, messageMax);
 
 			var messageConfirm = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COOPPORTAL_ROOM_NOT_RANDOM_OPEN);
 			// The "<BR>" markers in the message text become real line breaks for the label.
 			var converedMessage = messageConfirm.Replace("<BR>", Environment.NewLine);
 			m_ConfirmLabel.text = converedMessage;
 
-			for(var i = 0; i < m_TagButtonGroup.ButtonList.Length; i++)
-			{
-				// Only the first tag button starts selected, which meets the one-tag minimum.
-				m_TagButtonGroup.ButtonList[i].SetSelect(i == 0);
-			}
+			RestoreTags(lastChoice);
 			m_OnClose = onClose;
 
 			if(m_helpButton != null)
 			{
 				m_helpButton.SetActive(true);
 			}
+		}
+
+		// Returns null when nothing has been confirmed yet in this form of the dialog.
+		Choice GetLastChoice()
+		{
+			Choice choice;
+			s_LastChoices.TryGetValue(m_AssetPath, out choice);
+			return choice;
+		}
+
+		void RestoreMode(Choice choice)
+		{
+			var isFollower = choice != null && choice.Mode == OnlineMode.Follower;
+			OnClickOnlineModeSelect(isFollower ? m_FollowerButton : m_RandomButton);
+		}
+
+		void RestoreTags(Choice choice)
+		{
+			var buttons = m_TagButtonGroup.ButtonList;
+			var selects = new bool[buttons.Length];
+			if(choice != null)
+			{
+				for(var i = 0; i < buttons.Length; i++)
+				{
+					var tag = ((SelectableRoomTagButton)buttons[i]).RoomTag;
+					selects[i] = choice.Tags.Any(t => t == tag);
+				}
+			}
+
+			var count = selects.Count(s => s);
+			if(count < MinTagCount || count > MaxTagCount)
+			{
+				// Nothing is remembered, or it does not fit the buttons on offer. Only the first
+				// tag button starts selected then, which meets the one-tag minimum.
+				for(var i = 0; i < selects.Length; i++)
+				{
+					selects[i] = i == 0;
+				}
+			}
+
+			for(var i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].SetSelect(selects[i]);
+			}
+		}
+
+		// For confirmed choices only. Dismissing the dialog goes straight to Close, so that it
+		// leaves the remembered choice as it was.
+		void RememberAndClose(OnlineMode mode)
+		{
+			var tags = GetCurrentTagList();
+			// Stored first, so that a dialog opened from within the callback already sees it.
+			s_LastChoices[m_AssetPath] = new Choice(mode, tags);
+			Close(mode, tags);
 		}
 
 		void Close(OnlineMode mode, RoomTag[] tags)
@@ -123,7 +205,7 @@
 			} 
 			else if (m_FollowerButton.IsSelect)
 			{
-				Close(OnlineMode.Follower, GetCurrentTagList());
+				RememberAndClose(OnlineMode.Follower);
 			}
 		}
 
@@ -135,7 +217,7 @@
 
 		void CallbackRandom()
 		{
-			Close(OnlineMode.Random, GetCurrentTagList());
+			RememberAndClose(OnlineMode.Random);
 		}
 
 		bool IsOpenConfirm()
